The parts list test for the KTS plug-in opens only one document, while the studio is built around a separate container for each opened document. If the plug-in mixed up two open documents, for example by writing one system's parts list under the other's name, the test would still pass. Please cover two KTS documents open side by side. Choosing a design in one and saving it must not affect the other. Each document must end up with its own parts list file, whose entries name that document. All existing checks should stay.

The header comment of the test class says that each opened document is simulated by a child container of the studio container, so that its services reach the studio-wide ones through the parent. The parts list test follows that model, but it creates only one such child container. The arrangement exists to keep documents apart, and with a single document nothing checks that it does.

In the present lines the test builds one container, one `Mock<IDocument>` for "Anlage.kts" and one mocked `IKtsDocumentStateController`. It then calls `RegisterDocumentServices` and `StartDocumentServices` and resolves one `IPartsListUpdater`. Every later assertion is about that updater and that file. Whichever document the plug-in picks, it can only pick this one.

The faults that escape are therefore the ones that need a second document to show up. One would be a service registered with the studio container, or kept in a static field, instead of in the document's own container. With one document such a service behaves correctly, because the shared instance and the document's instance are the same. I have no sign that the plug-in does this, but the test would not notice if it did.

A concrete input makes this clear. Suppose the updater always used the state controller of the document opened first. Under the present lines "Anlage.kts" is both the first and the only document, so `CanUpdate` turns true once its design is selected, and every entry has the `DocumentName` "Anlage.kts". The test passes. Under the new lines "Zweitanlage.kts" is open as well and has no design, yet its `CanUpdate` would be true, so the new `Assert.False` fails.

The opposite fault is covered too. If the document opened last won, the updater for "Anlage.kts" would look at the state controller of "Zweitanlage.kts", which has no result set up and so returns null. The existing `Assert.True(updater.CanUpdate)` would then fail, even though the selected design is in place. For this to work, the second document has to be open before the first one gets its design, so I open both at the start.

Opening a second document by copying the setup would repeat more than twenty lines of mocks and registrations, and the two copies could drift apart. I move the setup into a private method, `ÖffneKtsDokument`, which takes the plug-in and a file name. The name feeds both `FileName`, combined with the test folder, and `FileNameWithoutPath`. Everything else, including the order of register, start and resolve, stays as it is in the current test.

The method has to give back three things: the updater, the document mock and the state controller mock. I return the updater and pass the two mocks out through `out` parameters. A small holder class would work as well, but it would add a type only for this purpose. With `out var`, the first call can also keep the local names `updater`, `dokument` and `zustand`, so the existing assertions need no rewording. The file already uses an expression-bodied constructor, so the language version allows `out var`.

I considered a separate `[Fact]` for the two-document case and decided against it. The parts list services are reached through `PartsListServicesManager.Instance`, so they are probably process-wide, and a second test would have to initialise them again on another folder. I would have to check first whether that is safe. More importantly, two documents sharing one running studio is exactly the situation I want to describe, and the existing test already has that studio set up.

The checks come in three steps. First, with a design selected only for "Anlage.kts", `CanUpdate` must be true for its updater and false for the other one. Then, after "Anlage.kts" has been saved, the second document's own `Save` must never have been called, and no file may exist under its parts list name. Finally the second document gets a design and is saved, and both files are read.

The second file is checked in the same way as the first. It must contain the articles "9152000200" and "9400001000" in that order, with the trade "KTS". The article lists match because both designs come from the same `KtsDesignTests` helpers and both documents use the same mocked material. What distinguishes the two files is `DocumentName`, which must be "Zweitanlage.kts" in every entry of the second. A parts list written with the wrong document's name is caught there.

The file names need one guard. Both paths come from `StücklistenPersistor.BerechneStücklistenDateiName`, called with different documents but the same trade. If the two results were equal, the second save would overwrite the first and the checks that follow would be confusing to read. An `Assert.NotEqual` on the two paths states the expectation directly and makes that failure obvious.

After the second save I load the first file again. Its article numbers must equal those read earlier, and its entries must still say "Anlage.kts". Without this step, a save that wrote the second document's entries into both files would go unnoticed, because `stücke` was read before the second document was saved. `Assert.All` passes on an empty sequence, so the comparison of article numbers also ensures that the file has not been emptied.

I leave one question alone. The existing comment says that the document's `Save` count is not checked again once a design is selected, and I do not add such a check for the second document either. The `Times.Never` check is different: it is made before anything is saved through the second updater, and it is about whether one document's save spills over into another's. Counting saves with a design selected would be a separate expectation.

Only test code changes, so nothing in the plug-in behaves differently. The header comment and the summary of the test both describe a single document, so I extend them to mention the second one. The new assertions rest on my reading that the plug-in registers its document services in the container it is given. The test still has to be run to confirm that, and if it fails there, it has found the very fault it is meant to catch.

@@ -6,7 +6,8 @@
  * calls LadePlugin first. LadePlugin puts the document type registry, a mocked license service and
  * a mocked program data folder into ServiceLocator.UnityContainer. Each opened document is then
  * simulated by a child container of that container, so the document's services can resolve the
- * studio-wide ones through the parent.
+ * studio-wide ones through the parent. The parts list test opens two documents side by side, each
+ * with a child container of its own.
  */
 using System;
 using System.IO;
@@ -99,10 +100,44 @@
         }
 
         /// <summary>
+        /// Opens a KTS document named dateiName in the test folder. Its child container holds the
+        /// document, its event aggregator, its product data and the state controller the main view
+        /// registers. The plug-in then registers and starts its document services there. Returns
+        /// the document's updater. The two mocks are handed out so that a test can select a design
+        /// and check the document's Save.
+        /// </summary>
+        private IPartsListUpdater ÖffneKtsDokument(IPlugin plugin, string dateiName, out Mock<IDocument> dokument, out Mock<IKtsDocumentStateController> zustand)
+        {
+            var dokumentContainer = ServiceLocator.UnityContainer.CreateChildContainer();
+            dokument = new Mock<IDocument>();
+            // FileName decides the parts list file name, while FileNameWithoutPath is the
+            // DocumentName every entry carries.
+            dokument.SetupGet(d => d.FileName).Returns(Path.Combine(_ordner, dateiName));
+            dokument.SetupGet(d => d.FileNameWithoutPath).Returns(dateiName);
+            // The mock's UnityContainer property and the registrations below point to the same
+            // child container, so services resolved there find this document, its event aggregator
+            // and its product data.
+            dokument.SetupGet(d => d.UnityContainer).Returns(dokumentContainer);
+            dokumentContainer.RegisterInstance(dokument.Object);
+            dokumentContainer.RegisterInstance<IDocumentEventAggregator>(new DocumentEventAggregator(dokument.Object));
+            dokumentContainer.RegisterInstance(new Mock<IProductData>().Object);
+            // A full Mock rather than Mock.Of, so that SelectedBerechnungsErgebnis can be set up
+            // later. Until then it returns null, which is the "no design chosen" case.
+            zustand = new Mock<IKtsDocumentStateController>();
+            dokumentContainer.RegisterInstance(zustand.Object);
+
+            // Register comes before Start, and the updater is resolved only after both.
+            plugin.RegisterDocumentServices(dokument.Object, dokumentContainer, ".kts");
+            plugin.StartDocumentServices(dokument.Object, dokumentContainer, ".kts");
+            return dokumentContainer.Resolve<IPartsListUpdater>();
+        }
+
+        /// <summary>
         /// Without a selected calculation result, the updater saves the document but writes no
         /// parts list. Once the state controller returns a result, Save writes the KTS parts list
         /// file with the station article and one more article. Each entry carries the trade "KTS"
-        /// and the document's short file name.
+        /// and the document's short file name. A second document is open all along. Saving the
+        /// first one leaves it alone, and its own design later goes to its own file.
         /// </summary>
         [Fact]
         public void Plugin_registriert_den_KTS_Dokumenttyp_und_schreibt_beim_Speichern_die_KTS_Stueckliste_der_gewaehlten_Anlage()
@@ -131,30 +166,10 @@
             // through Unity's parent lookup.
             ServiceLocator.UnityContainer.RegisterInstance(material.Object);
 
-            // An opened KTS document: its container, the document and its event aggregator, its product data, and the state
-            // controller the main view registers.
-            var dokumentContainer = ServiceLocator.UnityContainer.CreateChildContainer();
-            var dokument = new Mock<IDocument>();
-            // FileName decides the parts list file name computed below, while FileNameWithoutPath
-            // is the DocumentName every entry carries.
-            dokument.SetupGet(d => d.FileName).Returns(Path.Combine(_ordner, "Anlage.kts"));
-            dokument.SetupGet(d => d.FileNameWithoutPath).Returns("Anlage.kts");
-            // The mock's UnityContainer property and the registrations below point to the same
-            // child container, so services resolved there find this document, its event aggregator
-            // and its product data.
-            dokument.SetupGet(d => d.UnityContainer).Returns(dokumentContainer);
-            dokumentContainer.RegisterInstance(dokument.Object);
-            dokumentContainer.RegisterInstance<IDocumentEventAggregator>(new DocumentEventAggregator(dokument.Object));
-            dokumentContainer.RegisterInstance(new Mock<IProductData>().Object);
-            // A full Mock rather than Mock.Of, so that SelectedBerechnungsErgebnis can be set up
-            // later. Until then it returns null, which is the "no design chosen" case.
-            var zustand = new Mock<IKtsDocumentStateController>();
-            dokumentContainer.RegisterInstance(zustand.Object);
-
-            // Register comes before Start, and the updater is resolved only after both.
-            plugin.RegisterDocumentServices(dokument.Object, dokumentContainer, ".kts");
-            plugin.StartDocumentServices(dokument.Object, dokumentContainer, ".kts");
-            var updater = dokumentContainer.Resolve<IPartsListUpdater>();
+            // Two KTS documents are open in the same studio. Both are opened before a design is
+            // chosen, so a service shared between them would show in the checks below.
+            var updater = ÖffneKtsDokument(plugin, "Anlage.kts", out var dokument, out var zustand);
+            var zweiterUpdater = ÖffneKtsDokument(plugin, "Zweitanlage.kts", out var zweitesDokument, out var zweiterZustand);
             // The expected file is named by the same persistor method from the document's full
             // path and the trade "KTS", and the assertions load it by that name.
             var datei = StücklistenPersistor.BerechneStücklistenDateiName(dokument.Object.FileName, "KTS", false);
@@ -171,6 +186,8 @@
             // helpers, so CanUpdate turns true.
             zustand.SetupGet(z => z.SelectedBerechnungsErgebnis).Returns(new BerechnungsErgebnis { KtsBaugruppe = KtsDesignTests.CreateBaugruppe(), BerechnungsOptionen = KtsDesignTests.CreateOptionen() });
             Assert.True(updater.CanUpdate);
+            // The design belongs to the first document only; the second still has none.
+            Assert.False(zweiterUpdater.CanUpdate);
             // This second Save writes the parts list file; the document's Save count is not
             // checked again.
             updater.Save();
@@ -185,6 +202,28 @@
             // StartsWith, because the description may hold more text after the article's short
             // text.
             Assert.StartsWith("ThermoBox M", stücke[0].ArtikelBezeichnung);
+
+            // The second document took no part in this: it was not saved, and there is no parts
+            // list file under its name.
+            var zweiteDatei = StücklistenPersistor.BerechneStücklistenDateiName(zweitesDokument.Object.FileName, "KTS", false);
+            Assert.NotEqual(datei, zweiteDatei);
+            zweitesDokument.Verify(d => d.Save(), Times.Never);
+            Assert.False(File.Exists(zweiteDatei));
+
+            // Its own design goes to its own file, and every entry there names the second document.
+            zweiterZustand.SetupGet(z => z.SelectedBerechnungsErgebnis).Returns(new BerechnungsErgebnis { KtsBaugruppe = KtsDesignTests.CreateBaugruppe(), BerechnungsOptionen = KtsDesignTests.CreateOptionen() });
+            Assert.True(zweiterUpdater.CanUpdate);
+            zweiterUpdater.Save();
+            Assert.True(zweiterUpdater.ExistsPartsListFile);
+            var zweiteStücke = StücklistenPersistor.Load(zweiteDatei).ToArray();
+            Assert.Equal(new[] { "9152000200", "9400001000" }, zweiteStücke.Select(s => s.DatanormLink.ArtikelId));
+            Assert.All(zweiteStücke, s => Assert.Equal("KTS", s.Gewerk));
+            Assert.All(zweiteStücke, s => Assert.Equal("Zweitanlage.kts", s.DocumentName));
+
+            // Read again after the second save, the first document's file still holds its entries.
+            var stückeDanach = StücklistenPersistor.Load(datei).ToArray();
+            Assert.Equal(stücke.Select(s => s.DatanormLink.ArtikelId), stückeDanach.Select(s => s.DatanormLink.ArtikelId));
+            Assert.All(stückeDanach, s => Assert.Equal("Anlage.kts", s.DocumentName));
         }
 
         /// <summary>
